When a context is cloned for a new URL with an authentication context, the bearer token is fetched once, at creation, and never again. A clone kept for a long job goes on with that first token, so its requests start failing once the token expires, although the authentication context could supply a fresh one.

Such clones should keep working for as long as the authentication context can supply tokens, without asking for one on every request. If fetching a newer token fails, the last one should still be sent. Clones made without an authentication context must behave as they do today.

The cloning overload of Create builds a token map, and when an authentication context is supplied it adds one entry: the authority of the URL, mapped to the AccessToken string that GetBearerAccessToken returns at that moment. The map goes to Clone and the authentication context is then forgotten. What the clone holds is a plain string, so nothing in this method lets it learn that a newer token exists.

That matters because the clone can outlive the token. Bearer tokens for this platform are probably good for around an hour, and a clone may serve a long crawl or a tenant-wide job. I know of one caller that clones a site's context for the admin URL and passes its authentication context along, which is exactly this path. The caller has handed over everything needed to stay authenticated, yet only the first token is ever used.

Take a clone created at 09:00 for https://tenant.example/sites/a, with the authentication context returning "T1" then and "T2" from 09:50 on. Today the map holds tenant.example with "T1", and that is still all the clone was given at 10:30. With the new behaviour a request at 09:04 carries "Bearer T1", because less than five minutes have passed since the fetch. If the next request comes at 10:30, the interval has passed, GetBearerAccessToken is called again for the same URL, and the request carries "Bearer T2".

The natural place to do this is ExecutingWebRequest, the event the factory already uses to put the user agent on each request. A small private class, ClonedContextToken, holds the URL, the authentication context, the current token and the time it was fetched, and its handler writes the Authorization header. One instance belongs to one clone, so the shared singleton factory gains no per-context state. Changing the dictionary after the clone exists looks shorter, but it only works if Clone reads the map again on each request, and I don't want to depend on that. I attach the handler after Clone returns, so it should run after any handler Clone adds and have the last word on the header.

Asking for a token on every request would be the simplest rule, but I can't assume GetBearerAccessToken is cheap; it may go over the network. The result's expiry isn't something this code reads either, so I use a fixed interval of five minutes. That is short against the likely token lifetime and still spares a busy clone almost all the calls. A token that was already close to expiry when fetched can still lapse inside the interval, which I accept.

Renewal brings a new way to fail: a brief fault in the authentication service at minute six would break a request that succeeds today on a token that is still valid. So a failed renewal keeps the previous token and leaves the fetch time alone, which means the next request tries again. If the old token really has expired, the server rejects the request, just as it would now. The first fetch is different: it still happens inside Create, after the URL is parsed, and its exception still reaches the caller.

Two more cases need care. If AccessToken is null or empty, the handler leaves the header alone, since an empty "Bearer " value would overwrite whatever authentication the clone otherwise has. If no authentication context is passed, no holder is built and no handler is attached, so the empty map goes to Clone as before. I add no locking, because a client context is not meant to be used from several threads at once.

Tests should use a fake authentication context that counts calls and returns a different token each time. They should pin one fetch at creation, no second fetch for a request inside the interval, a new header value after it, the old value when the second fetch throws, and a further attempt on the request after that. The clock is read directly from DateTime.UtcNow, so the cases past the interval need either a real wait or reflection on the stored fetch time. The comment at the top of the file should also mention renewal, since it describes how both creation paths behave.

@@ -2,7 +2,8 @@
  * Singleton factory for SharePoint ClientContexts. A context is either created through an
  * authentication context or cloned from an existing context for a new URL. Both paths then pass
  * through one setup step that sets a 10-minute timeout, adds a user-agent handler and installs a
- * custom web request executor factory.
+ * custom web request executor factory. A clone made with an authentication context also renews its
+ * bearer token while it is in use.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -25,6 +26,9 @@
         public static ISPOClientContextFactory Instance => _instance ?? throw new Exception("ClientContextFactory is not registered");
         static readonly ISPOClientContextFactory _instance = new SPOClientContextFactory();
 
+        // How long a cloned context sends the same token before it asks for a current one.
+        static readonly TimeSpan _tokenRenewalInterval = TimeSpan.FromMinutes(5);
+
         public ClientContext Create(string url, Authentication.IPointAuthenticationContext pointAuthenticationContext)
         {
             var context = pointAuthenticationContext.GetClientContext(url);
@@ -37,13 +41,19 @@
             // The token map stays empty when no authentication context is given, so the clone gets
             // no added token.
             Dictionary<string, string> tokens = new Dictionary<string, string>();
+            ClonedContextToken currentToken = null;
             if (authenticationContext != null)
             {
                 Uri webUri = new Uri(url);
-                tokens.Add(webUri.Authority, authenticationContext.GetBearerAccessToken(url).AccessToken);
+                currentToken = new ClonedContextToken(url, authenticationContext);
+                tokens.Add(webUri.Authority, currentToken.Value);
             }
 
             ClientContext cloneWholeContext = existingClientContext.Clone(url, tokens);
+            if (currentToken != null)
+            {
+                cloneWholeContext.ExecutingWebRequest += currentToken.SetAuthorizationHeader;
+            }
             return setClientContextProps(cloneWholeContext);
         }
 
@@ -67,5 +77,49 @@
             }
             e.WebRequestExecutor.WebRequest.UserAgent = PointAuthenticationManager.UserAgent;
         }
+
+        /// <summary>
+        /// Bearer token of one cloned context, renewed while the context is in use
+        /// </summary>
+        private sealed class ClonedContextToken
+        {
+            private readonly string _url;
+            private readonly Authentication.IPointAuthenticationContext _authenticationContext;
+            private DateTime _acquiredUtc;
+
+            public string Value { get; private set; }
+
+            public ClonedContextToken(string url, Authentication.IPointAuthenticationContext authenticationContext)
+            {
+                _url = url;
+                _authenticationContext = authenticationContext;
+                acquire();
+            }
+
+            public void SetAuthorizationHeader(object sender, WebRequestEventArgs e)
+            {
+                if (DateTime.UtcNow - _acquiredUtc >= _tokenRenewalInterval)
+                {
+                    try
+                    {
+                        acquire();
+                    }
+                    catch (Exception)
+                    {
+                        // The previous token may still be valid, so send it and try again on the next request.
+                    }
+                }
+                if (!string.IsNullOrEmpty(Value))
+                {
+                    e.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + Value;
+                }
+            }
+
+            private void acquire()
+            {
+                Value = _authenticationContext.GetBearerAccessToken(_url).AccessToken;
+                _acquiredUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
